The save and folder pickers always open wherever the platform decides, even when the calling code already knows a sensible folder, so users have to navigate there again. Let callers optionally name the folder these two pickers start in, leaving existing calls unaffected.

SaveAsync hands the save picker a title, a suggested file name, a default extension and one file type; PickFolderAsync hands the folder picker only a title and AllowMultiple = false. Neither says anything about where the dialog should start, so the platform chooses, and a caller that knows the current export or data folder has no way to pass it on. Avalonia's picker options already have SuggestedStartLocation for this, so the gap is only in these two signatures.

I add a trailing optional startFolder to both methods. A plain path suits these helpers, since they already return local paths and spare callers without a view from touching storage types. The option wants an IStorageFolder, though, and getting one requires the provider, so the conversion belongs here; one small private helper does it for both methods. Remembering the last used folder inside the class would be the alternative, but it would change where existing dialogs open and mix unrelated exports together.

Take the price matrix export, which calls SaveAsync with four arguments ending in "xlsx" and "Excel workbook". It still compiles, startFolder is null, the helper returns null, and a null SuggestedStartLocation is the same as leaving it unset. With PickFolderAsync("Backup folder"), the dialog opens at the platform's choice both before and after. With PickFolderAsync("Backup folder", @"D:\Backups"), which has no matching signature now, the folder is looked up and suggested as the start location.

An empty or blank path, such as a setting never filled in, counts as no folder. If D:\Backups has been deleted, TryGetFolderFromPathAsync gives null and the picker opens as it does now, so a stale path does not block the user. The location is only a suggestion: the user can still go elsewhere, and cancelling still returns null. A test with a substitute storage provider should pin down that an existing folder reaches the options of both pickers, and that null, blank and missing folders leave SuggestedStartLocation null.

@@ -32,13 +32,18 @@
         return files.Count > 0 ? files[0].TryGetLocalPath() : null;
     }
 
-    /// <summary>Asks where to save a file of one type (extension without the dot).</summary>
-    public static async Task<string?> SaveAsync(string title, string suggestedName, string extension, string typeName)
+    /// <summary>
+    /// Asks where to save a file of one type (extension without the dot), starting in
+    /// <paramref name="startFolder"/> when it is given and exists.
+    /// </summary>
+    public static async Task<string?> SaveAsync(string title, string suggestedName, string extension, string typeName,
+        string? startFolder = null)
     {
         if (Storage is not { } storage) return null;
         var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title,
+            SuggestedStartLocation = await StartLocationAsync(storage, startFolder),
             SuggestedFileName = suggestedName,
             DefaultExtension = extension,
             FileTypeChoices = new[] { new FilePickerFileType(typeName) { Patterns = new[] { "*." + extension } } },
@@ -46,11 +51,20 @@
         return file?.TryGetLocalPath();
     }
 
-    /// <summary>Picks a folder.</summary>
-    public static async Task<string?> PickFolderAsync(string title)
+    /// <summary>Picks a folder, starting in <paramref name="startFolder"/> when it is given and exists.</summary>
+    public static async Task<string?> PickFolderAsync(string title, string? startFolder = null)
     {
         if (Storage is not { } storage) return null;
-        var folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = title, AllowMultiple = false });
+        var folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = title,
+            SuggestedStartLocation = await StartLocationAsync(storage, startFolder),
+            AllowMultiple = false,
+        });
         return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
     }
+
+    /// <summary>The folder a picker should start in, or null to leave that to the platform.</summary>
+    private static async Task<IStorageFolder?> StartLocationAsync(IStorageProvider storage, string? folder) =>
+        string.IsNullOrWhiteSpace(folder) ? null : await storage.TryGetFolderFromPathAsync(folder);
 }
